The proxy test in the WebRequestTool tests can hang the whole run instead of failing. Its fake proxy skips header lines until it sees a blank one. If the client hangs up first, ReadLine keeps returning null and the loop never ends. Nothing bounds the wait on the proxy's task either. The test also leaves the listener running if anything throws before it is stopped.

If the tool never reaches the proxy, the test fails with a bare socket exception rather than a readable assertion. Every way this exchange can go wrong should end in a prompt, clear test failure.

The proxy test builds a small HTTP proxy by hand. A TcpListener on the loopback address and port 0 accepts one client inside Task.Run. It reads the request line with a StreamReader, skips the remaining header lines, writes a fixed answer with Content-Length 7 and the body "proxied", and returns the request line. The test sends through that proxy to a target URL on a port where nothing listens. It then calls proxy.Stop() and awaits the task, comparing its result with the expected absolute-URL request line.

The header skip is the loop `while (reader.ReadLine() != "")`. ReadLine returns null at end of stream, not an empty string, and null compares unequal to "". Suppose the client connects, sends "GET http://127.0.0.1:N/target HTTP/1.1" and a Host line, then closes the connection before the blank line. The loop then calls ReadLine forever. Each call returns null at once, so the task spins on a pool thread and never finishes. `await requestLine` waits for it with no limit, so the test run never ends and nothing reports what went wrong.

There is a second way to block. If the client connects and sends part of the headers but neither finishes them nor closes the socket, ReadLine blocks indefinitely. That would happen with a half-written request or a tool stuck waiting on something. Nothing on the accepted client limits how long a read may wait, so the task never completes in that case either.

The third weakness is in what happens when the tool does not use the proxy at all. Then send() goes straight to the target, gets a connection failure and comes back with code 0. After that, proxy.Stop() interrupts the pending AcceptTcpClient, which throws a SocketException inside the task. If the task has not started yet when Stop runs, AcceptTcpClient instead throws an InvalidOperationException because the listener is no longer listening. Either way `await requestLine` rethrows that exception. The test fails, but the failure names a socket error rather than saying the proxy never saw a request.

Lastly, proxy.Stop() sits on a plain line after send(). If anything before it throws, the listener stays open and the accept keeps a pool thread blocked for the rest of the run. The same happens if a later assertion is moved above it.

I want each of these to end in a quick, readable failure, and the passing case to behave exactly as now. For the end-of-stream case, the header loop should stop on null as well as on the empty line. I will write it as `while ((line = reader.ReadLine()) != null && line != "")` and keep the last line read. When that line is null, the client is gone, so the proxy should not write its answer. Writing to a closed socket would only add an IOException on top of the real problem. The task returns whatever request line it got, which may itself be null if the client sent nothing. I prefer this form to `string.IsNullOrEmpty(reader.ReadLine())` because the later branch needs to know whether the loop ended on a blank line or on end of stream.

For the blocked-read case, I set ReceiveTimeout on the accepted TcpClient. A read that waits longer then throws an IOException from the NetworkStream instead of blocking. That fault surfaces when the test awaits the task, which is a failure with a cause attached rather than a hang.

For the case where the tool never connects, I wrap AcceptTcpClient in a try that catches SocketException and InvalidOperationException and returns null. InvalidOperationException also covers ObjectDisposedException, which derives from it. The existing assertion then compares the expected request line with null and fails with a message that shows both values. Catching InvalidOperationException needs `using System;`, which the file does not have yet, so the import list grows by that one line. A lambda that returns both null and the string `first` still infers string as its result type, so requestLine stays a Task<string>.

The unbounded await needs its own limit even with the read timeout in place. A task that is somehow still running after proxy.Stop() should not hold the run. Before reading the result, I await Task.WhenAny on requestLine and a Task.Delay, then assert with Assert.Same that requestLine is the task that finished. Only then do I await requestLine for its value. When requestLine has already finished, which is the normal case, WhenAny returns at once and costs nothing.

The delay and the receive timeout should share one value, so I give the class a private constant of 5000 milliseconds. That is far longer than a loopback exchange needs. I considered TimeSpan, but the millisecond overloads of both Task.Delay and ReceiveTimeout take an int, which keeps the two uses identical.

For the listener leak, I put the send, the stop and the assertions inside a try with a finally that calls proxy.Stop() again. The explicit Stop right after send() has to stay where it is. It is what cuts a pending accept short before the bounded wait, so a tool that ignored the proxy yields null promptly instead of using up the whole delay. Calling Stop on a listener that is already stopped does nothing, so the second call in the finally is harmless in the normal path.

To make the difference concrete, take the tool ignoring the proxy and connecting directly to http://127.0.0.1:N/target. Today send() returns code 0, proxy.Stop() makes the accept throw, and the test ends with a SocketException from `await requestLine`. With the new lines, the accept's exception is caught and the task returns null. WhenAny finds the task finished, so the Assert.Same check passes. The request-line assertion then fails with the expected "GET http://127.0.0.1:N/target HTTP/1.1" against null. Now take a client that sends its request line and closes before the blank line. Today the loop spins forever. With the new lines, ReadLine returns null, the loop ends, no answer is written and the task returns the request line.

In the passing case the client sends its headers and the blank line, the loop stops on "", and the fixed answer is written as before. The task returns the request line, and the assertions on the request line, code 200 and "proxied" stay exactly as they are, so no check is loosened. The comment above the task gets a sentence about the null result so that it still describes what the proxy does. Nothing outside this test relies on the fake proxy, so the other tests and their LocalServer setup are untouched.

@@ -5,6 +5,7 @@
  * and POST bodies, a proxy, gzip decoding, response interceptors together with reuse of the last
  * response, and failures that come back as status codes rather than exceptions.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -18,6 +19,9 @@
 
 namespace UtilsCommon.Tests {
     public class WebRequestToolTests {
+        // How long, in milliseconds, the proxy test waits on a read from its client and on the
+        // proxy task as a whole before it fails rather than blocking the run.
+        private const int ProxyWaitMs = 5000;
 
         [Fact]
         public void GetSendsWhatWasSetAndReadsTheAnswer() {
@@ -98,28 +102,56 @@
             // Nothing listens on the target, so only the proxy can answer.
             var target = "http://127.0.0.1:" + LocalServer.FreePort() + "/target";
             // Reads the request line, skips header lines up to the blank one, then writes a fixed
-            // answer whose Content-Length of 7 matches "proxied".
+            // answer whose Content-Length of 7 matches "proxied". If the tool never connects,
+            // proxy.Stop() cuts the accept short and the task gives null instead of throwing.
             var requestLine = Task.Run(() => {
-                using var client = proxy.AcceptTcpClient();
+                TcpClient accepted;
+                try {
+                    accepted = proxy.AcceptTcpClient();
+                } catch (SocketException) {
+                    return null;
+                } catch (InvalidOperationException) {
+                    return null;
+                }
+                using var client = accepted;
+                // A client that stops sending without closing makes ReadLine throw after this
+                // long instead of blocking for ever.
+                client.ReceiveTimeout = ProxyWaitMs;
                 var stream = client.GetStream();
                 var reader = new StreamReader(stream, Encoding.ASCII);
                 var first = reader.ReadLine();
-                while (reader.ReadLine() != "") {
+                // ReadLine gives null once the client closes, which ends the loop just as the
+                // blank line does.
+                string line;
+                while ((line = reader.ReadLine()) != null && line != "") {
+                }
+                // A client that hung up before the blank line gets no answer.
+                if (line == null) {
+                    return first;
                 }
                 stream.Write(Encoding.ASCII.GetBytes(
                     "HTTP/1.1 200 OK\r\nContent-Length: 7\r\nConnection: close\r\n\r\nproxied"));
                 return first;
             });
 
-            var response = new WebRequestTool()
-                .url(target).get().proxy("http://127.0.0.1:" + proxyPort).send();
-            proxy.Stop();
-
-            // Through a proxy, the request line carries the absolute target URL instead of just
-            // the path.
-            Assert.Equal("GET " + target + " HTTP/1.1", await requestLine);
-            Assert.Equal(200, response.httpCode());
-            Assert.Equal("proxied", response.bodyString());
+            try {
+                var response = new WebRequestTool()
+                    .url(target).get().proxy("http://127.0.0.1:" + proxyPort).send();
+                proxy.Stop();
+
+                // The proxy task gets a bounded wait, so a stuck exchange fails here instead of
+                // hanging the run.
+                var finished = await Task.WhenAny(requestLine, Task.Delay(ProxyWaitMs));
+                Assert.Same(requestLine, finished);
+                // Through a proxy, the request line carries the absolute target URL instead of
+                // just the path.
+                Assert.Equal("GET " + target + " HTTP/1.1", await requestLine);
+                Assert.Equal(200, response.httpCode());
+                Assert.Equal("proxied", response.bodyString());
+            } finally {
+                // Stopping again is harmless, and it ends a pending accept if anything above threw.
+                proxy.Stop();
+            }
         }
 
         [Fact]
